Reordering an item within its parent collection works from the tree only through Alt+Up and Alt+Down, and nothing on screen reveals those shortcuts. The item's context menu should also offer Move Up and Move Down after Copy, set off by a separator. They should be unavailable whenever the item cannot move that way. Menu and shortcuts must follow one rule, checked at the moment of use: moves apply only in an unsorted collection that accepts moves of this kind of item. Selecting or right-clicking an item whose parent collection is not a generic type must not fail; moves are simply unavailable there.

The tree item can already be reordered, but only by someone who knows the keys. OnSelectionChanged binds the gestures while the item is selected, and OnGesture turns them into calls on the parent. The context menu gets Copy and no entry for moving. So the ability exists and stays hidden, and a user who works with the mouse has no way to reach it from this menu.

The rule for when a move applies sits inside OnSelectionChanged. It wants a parent that is an ICollectionViewModel and not sorted, takes the first generic argument of the parent's type as the child type, checks that this item is of that type, and checks that the parent implements ICanMoveChild for it. A menu entry needs exactly the same answer, and needs it when the menu opens, not when the selection changes.

The obvious shortcut is to wire the entries to the public CanMoveUp, MoveUp and MoveDown methods. I don't trust that. They hand the item to a parent looked up through a fixed interface type, while the shortcut code works out the parent's real child type at run time. A collection declared for a concrete view model probably implements ICanMoveChild only for that view model, so the lookup would probably find nothing and the entries would stay dead while Alt+Up works.

So I follow the path the shortcuts already use. I pull the rule out into a private IsMovedByParent, and put the reflection call into a small InvokeOnParent that takes the method name. CanMoveInParent combines the rule with the parent's own answer, and MoveInParent asks that first and then moves. The menu and OnGesture both go through these, so the two ways of moving cannot drift apart.

OnGesture shrinks as a result. Today its two cases repeat the same pair of reflection calls and differ only in the method names. Those names are the gesture display string and the same string with Can in front. I keep the switch, so unknown display strings are still ignored, and pass the string on. That makes the display strings double as parent method names, and the comment on Gestures should say so, because renaming one would now break the call.

Take a parent of type ResourceCollectionViewModel<FooViewModel, Foo>, unsorted, with three children and the middle one selected. Under the present lines Alt+Up arrives with the display string MoveUp, the parent's CanMoveUp is invoked with the item, presumably answers true, and MoveUp runs. Under the new lines the same string gives CanMoveUp and then MoveUp on the same parent with the same argument. The difference is that Move Up in the context menu now reaches the same two calls.

For the first child of that collection the parent's CanMoveUp presumably answers false. The shortcut then does nothing, as now, and the Move Up entry reports that it cannot execute while Move Down stays available. I leave that boundary to the parent rather than computing positions here, because the item does not know its index and the parent already answers the question.

Evaluating the rule at the time of use has one visible effect on the shortcuts. At present OnGesture does not look at IsSortedCollection, and OnSelectionChanged returns early for a sorted parent without removing anything. If a collection becomes sorted while an item is selected, the bound shortcut still asks the parent. With the shared check, the key press does nothing in that state, which matches the stated intent that shortcuts belong only to unsorted collections.

The other case that needs care is a parent whose runtime type is not generic, for instance a class that closes a generic collection by inheriting from it. The present code calls GetGenericTypeDefinition on that type, which throws InvalidOperationException, merely to fill a local string that nothing uses. Carrying that into a menu query would make opening the menu fail as well. I drop the unused local and return false when the type is not generic. Walking the base types to find the child type would enable more moves, but that is a separate decision about which collections support them.

I considered adding the entries only when the item has a suitable parent at first initialization, the way Open depends on CanOpen. The trouble is timing: the parent may not be assigned yet, and its sorting can probably change later. Copy already shows the other pattern, always present and judged when the menu asks, so I use that. The cost is two unavailable entries on items that never move, which I accept for an answer that is always current.

The entries go after Copy, behind a null entry, since the menu already uses null next to Open as a divider. Open and Copy keep their order and behaviour. I leave IgnoreIsEnabled unset on the new entries, as it is for Open, because moving changes the collection whereas copying only reads the resource. How the menu treats a disabled item is decided elsewhere, so I should still check that this gives the expected greying.

Every view model built on this base picks up the entries, including InheritedViewModel<TResource>, which derives from it. A subclass that appends its own entries after calling the base will now find them below Move Down. I should check whether any subclass already adds a move entry of its own, as that would then appear twice. The clipboard data that ResourceCollectionViewModel reads back is not involved, because Copy itself is left alone.

If the parent's move method throws, reflection wraps the exception in a TargetInvocationException, and it leaves the gesture handler that way today. I keep that and add no catch, since swallowing a failed move would leave the user guessing. The guard inside MoveInParent also protects the menu action when the state changes between opening the menu and clicking, or when the parent is gone: a null parent fails the ICollectionViewModel test and nothing is invoked.

A test should use a small generic collection stub that records calls. It should pin that both menu entries call the same parent methods as the gestures, that a false CanMoveUp means MoveUp is never called, and that a sorted parent, a missing parent and a child type the item does not fit all make both entries unavailable. One more case should select an item under a non-generic parent collection and show that neither the selection nor the menu query throws.

@@ -1,10 +1,11 @@
 /*
  * Serves as the generic base for tree items bound to one resource of type TResource. The
  * constructor stores the resource and prepares it when it implements IBuild, and on first
- * initialization the item adds Open and Copy context menu entries. Moving is delegated to a parent
- * that implements ICanMoveChild. This happens either through the MoveUp/MoveDown methods or
- * through Alt+Up/Alt+Down shortcuts, which OnSelectionChanged registers while the item is selected
- * and OnGesture dispatches by reflection. Copy writes a ResourceData record from either the
+ * initialization the item adds Open, Copy, Move Up and Move Down context menu entries. Moving is
+ * delegated to a parent that implements ICanMoveChild. This happens through the MoveUp/MoveDown
+ * methods, through those menu entries, or through Alt+Up/Alt+Down shortcuts, which
+ * OnSelectionChanged registers while the item is selected. Menu entries and shortcuts reach the
+ * parent by reflection. Copy writes a ResourceData record from either the
  * resource's Propertied definition or its loader's XML, the same split that CanCopy checks.
  */
 using Caliburn.Micro;
@@ -109,7 +110,7 @@
         /// <summary>
         /// Shared by all items with the same TResource, because static members exist per closed
         /// generic type. The display strings "MoveUp" and "MoveDown" are what OnGesture switches
-        /// on.
+        /// on, and they are also the names of the parent's move methods.
         /// </summary>
         public static List<KeyGesture> Gestures { get; } 
 
@@ -197,6 +198,50 @@
             >();
             parent?.MoveDown(this);
         }
+
+        /// <summary>
+        /// Decides whether the move shortcuts and menu entries apply to this item. The parent
+        /// must be an unsorted collection that accepts moves of its own child view model type,
+        /// and this item must be of that type.
+        /// </summary>
+        private bool IsMovedByParent()
+        {
+            if (!(this.ParentViewModel is ICollectionViewModel collection) || collection.IsSortedCollection)
+                return false;
+
+            // The parent's first generic argument is taken as its child view model type. For
+            // example, a parent ResourceCollectionViewModel<FooViewModel, Foo> gives
+            // FooViewModel. A parent that is not generic names no child type.
+            Type parentType = this.ParentViewModel.GetType();
+            if (!parentType.IsGenericType)
+                return false;
+
+            Type childType = parentType.GetGenericArguments()[0];
+            if (!childType.IsAssignableFrom(this.GetType()))
+                return false;
+
+            return typeof(ICanMoveChild<>).MakeGenericType(childType).IsAssignableFrom(parentType);
+        }
+
+        // Reflection is used because the parent's child type is known only at run time.
+        private object InvokeOnParent(string methodName)
+        {
+            MethodInfo method = this.ParentViewModel.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+            return method.Invoke(this.ParentViewModel, new object[] { this });
+        }
+
+        // The move is "MoveUp" or "MoveDown". The matching query has "Can" in front.
+        private bool CanMoveInParent(string move)
+        {
+            return IsMovedByParent() && (bool)InvokeOnParent("Can" + move);
+        }
+
+        private void MoveInParent(string move)
+        {
+            if (CanMoveInParent(move))
+                InvokeOnParent(move);
+        }
+
         protected override void OnFirstInitializeViewModel()
         {
             if (CanOpen)
@@ -221,6 +266,23 @@
                 ExecuteAction = Copy,
                 IgnoreIsEnabled = true
             });
+            // The move entries are always added, because the parent and its sorting can change
+            // later. Whether they can run is decided when the menu asks.
+            TreeMenuItems.Add(null);
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "MoveUp",
+                Label = "Move Up",
+                CanExecuteAction = () => { return CanMoveInParent("MoveUp"); },
+                ExecuteAction = () => { MoveInParent("MoveUp"); }
+            });
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "MoveDown",
+                Label = "Move Down",
+                CanExecuteAction = () => { return CanMoveInParent("MoveDown"); },
+                ExecuteAction = () => { MoveInParent("MoveDown"); }
+            });
            
 
 
@@ -236,24 +298,9 @@
 
             base.OnSelectionChanged();
 
-            // Shortcuts apply only inside a parent collection that is not sorted.
-            if (!(this.ParentViewModel is ICollectionViewModel collection) || collection.IsSortedCollection)
-                return;
-
-            // The parent's first generic argument is taken as its child view model type, and this
-            // item must be of that type. For example, a parent
-            // ResourceCollectionViewModel<FooViewModel, Foo> gives FooViewModel.
-            string parentTypeName = this.ParentViewModel.GetType().GetGenericTypeDefinition().Name;
-            Type[] parentTypeArgs = this.ParentViewModel.GetType().GetGenericArguments();
-            Type childtype = parentTypeArgs[0];
-
-            if (!childtype.IsAssignableFrom(this.GetType()))
-                return;
-
-            // The parent must accept moves of that child type. On the UI thread, each gesture is
-            // bound to this item while it is selected in the tree and unbound otherwise, so the
-            // shortcut follows the selection.
-            if (typeof(ICanMoveChild<>).MakeGenericType(childtype).IsAssignableFrom(this.ParentViewModel.GetType()))
+            // On the UI thread, each gesture is bound to this item while it is selected in the
+            // tree and unbound otherwise, so the shortcut follows the selection.
+            if (IsMovedByParent())
             {
                 IInputManager im = IoC.Get<IInputManager>();
                 Execute.OnUIThread(() =>
@@ -279,25 +326,14 @@
 
         protected virtual void OnGesture(KeyGesture gesture)
         {
-            // Reflection is used because the parent's child type is known only at run time. Each
-            // move is attempted only when the matching Can method returns true, and other display
-            // strings are ignored.
-            Type parentType = this.ParentViewModel.GetType();
-            object[] args = new object[] { this };
+            // Each move is attempted only when the matching Can method returns true, and other
+            // display strings are ignored.
             switch (gesture.DisplayString)
             {
                 case "MoveUp":
-                    if ((bool)parentType.GetMethod("CanMoveUp", BindingFlags.Instance | BindingFlags.Public).Invoke(this.ParentViewModel, args))
-                    {
-                        parentType.GetMethod("MoveUp", BindingFlags.Instance | BindingFlags.Public).Invoke(this.ParentViewModel, args);
-                    }
+                case "MoveDown":
+                    MoveInParent(gesture.DisplayString);
                     return;
-                case "MoveDown":
-                    if ((bool)parentType.GetMethod("CanMoveDown", BindingFlags.Instance | BindingFlags.Public).Invoke(this.ParentViewModel, args))
-                    {
-                        parentType.GetMethod("MoveDown", BindingFlags.Instance | BindingFlags.Public).Invoke(this.ParentViewModel, args);
-                    }
-                    break;
                 default:
                     return;
             }
